The daily summary never says where anything goes on the receipt. The store name, address, phone and print time all sit at the same spot in the header, and the due total and sold quantity do the same in the footer, so the texts print over each other. Payment lines have no set width or height, and amounts are not aligned. Give the report a proper receipt layout: one readable line per header and footer text, compact payment rows, and amounts and totals lined up on the right. Existing callers should keep working without changes.

The constructor puts controls into bands and stops there. Four labels go into m_header and two into m_footer, and none of them is given a position or a size. A control that is never placed stays at the top left corner of its band, so the store name, address, phone and time share one rectangle, and the total and item count share another. The names and the AddRange calls look like a layout, but all they settle is which band owns which label.

The detail band has a quieter version of the same problem. The table gets one row with two cells and nothing about its width, the share each cell takes, or how the amount is aligned. m_detail also keeps the library's default height, which is probably about an inch and much taller than a line of text. Since that band repeats for every payment line, the slack repeats too, and a short list of payments uses up a lot of roll.

The placement belongs in the constructor, because it depends only on which controls exist and not on the texts or the data. The printing code creates a DailyReport, passes the time, total and item count first to MappingHeaderAndFooter, and then calls MappingDetail. None of that has to know about positions, so both signatures can stay as they are. Placing labels inside the mapping calls would also work, but the layout would then depend on which calls had been made.

The header and footer need the same treatment, a column of full-width lines, so I want one helper, StackLabels, that adds each label to its band, places it below the previous one, sets the alignment and finally sets the band height. Having it add the labels as well means each label is listed once, and the order of the arguments is the order on paper. Writing six rectangles by hand would be just as explicit, but putting a new line in the middle would mean renumbering everything below it. Header lines are centred. Footer lines are right-aligned so that the total ends at the same edge as the amounts.

The numbers are in hundredths of an inch, which is the report's default unit. A width of 280 is 2.8 inches, about 71 mm, which should suit the printable part of an 80 mm roll. Each line is 20 high, with 10 of space above and below a stack. In the payment row, 180 goes to the name and 100 to the amount. I set those as cell weights and give the table its bounds between BeginInit and EndInit, so the library works out the cell sizes once, from the finished row.

Take the header first. At present the store name and the print time both start at 0, 0, so one covers the other. With the stack, the name starts at 10, the address at 30, the phone at 50 and the time at 70, and the band is 100 high. In the footer the total starts at 10 and the item count at 30, in a band of 60. For three payment lines, the detail band takes 60 in all instead of three default band heights, provided no name wraps.

Long text should still be handled by the library. Labels and cells grow by default, so a wrapped address should push the lines under it down, and a long payment name should make only its own row taller. An empty phone number leaves a blank line, which I accept. I leave paper size and margins alone, since the code that prints probably chooses them for the device. It still has to be checked that its page leaves 280 of usable width, because a narrower roll would cut off the amounts.

A test can construct the report without a printer. It should pin down that no two labels in the header or footer overlap, that each lies within the receipt width and its band's height, and that header order is name, address, phone, time. It should also check that the amount cell is right-aligned and that the detail band is one line high. A preview with a long address and a long payment name is worth looking at by eye, because the growth only happens when the document is built.

@@ -2,8 +2,11 @@
  * Builds the daily summary layout in code and fills it through two calls. MappingHeaderAndFooter
  * sets the fixed texts of the header and footer. MappingDetail binds the two-cell detail table to
  * a DailyReportData list, so the detail band repeats once per DailyReportDataItem. Both calls need
- * to run before the report is printed or previewed.
+ * to run before the report is printed or previewed. The constructor places every control for a
+ * narrow receipt; paper size and margins are not set here.
  */
+using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace BriviRen.Report.Template.Dailyreport
@@ -14,6 +17,13 @@
     /// </summary>
     public class DailyReport : XtraReport
     {
+        // Sizes are in hundredths of an inch, the default report unit. The receipt width is meant
+        // for the printable part of an 80 mm roll.
+        private const float ReceiptWidth = 280F;
+        private const float AmountWidth = 100F;
+        private const float LineHeight = 20F;
+        private const float BandSpacing = 10F;
+
         private readonly ReportHeaderBand m_header = new ReportHeaderBand();
         private readonly DetailBand m_detail = new DetailBand();
         private readonly GroupFooterBand m_footer = new GroupFooterBand();
@@ -28,15 +38,24 @@
 
         public DailyReport()
         {
-            m_header.Controls.AddRange(new XRControl[] { m_lblStoreName, m_lblStoreAddress, m_lblStorePhone, m_lblTime });
+            StackLabels(m_header, TextAlignment.TopCenter, m_lblStoreName, m_lblStoreAddress, m_lblStorePhone, m_lblTime);
+            // The weights share out the table width: the amount gets a fixed column on the right
+            // and the name takes the rest.
+            m_cellName.Weight = ReceiptWidth - AmountWidth;
+            m_cellAmount.Weight = AmountWidth;
+            m_cellAmount.TextAlignment = TextAlignment.TopRight;
             // This single table row holds both cells. With the bindings from MappingDetail, it
             // repeats for each payment line.
             XRTableRow row = new XRTableRow();
             row.Cells.AddRange(new XRTableCell[] { m_cellName, m_cellAmount });
             XRTable table = new XRTable() { Name = "tblDetail" };
+            table.BeginInit();
             table.Rows.AddRange(new XRTableRow[] { row });
+            table.BoundsF = new RectangleF(0F, 0F, ReceiptWidth, LineHeight);
+            table.EndInit();
             m_detail.Controls.AddRange(new XRControl[] { table });
-            m_footer.Controls.AddRange(new XRControl[] { m_lblTotal, m_lblItemCount });
+            m_detail.HeightF = LineHeight;
+            StackLabels(m_footer, TextAlignment.TopRight, m_lblTotal, m_lblItemCount);
             Bands.AddRange(new Band[] { m_header, m_detail, m_footer });
         }
 
@@ -65,5 +84,22 @@
             m_cellName.DataBindings.Add("Text", DataSource, "Name");
             m_cellAmount.DataBindings.Add("Text", DataSource, "Amount");
         }
+
+        /// <summary>
+        /// Adds the labels to the band, one full-width line each in the given order, and sets the
+        /// band height to fit them with some space above and below.
+        /// </summary>
+        private static void StackLabels(Band p_Band, TextAlignment p_Alignment, params XRLabel[] p_Labels)
+        {
+            float top = BandSpacing;
+            foreach (XRLabel label in p_Labels)
+            {
+                p_Band.Controls.Add(label);
+                label.BoundsF = new RectangleF(0F, top, ReceiptWidth, LineHeight);
+                label.TextAlignment = p_Alignment;
+                top += LineHeight;
+            }
+            p_Band.HeightF = top + BandSpacing;
+        }
     }
 }
